The settings record stores whether the daily log syncs, the time of day it should run and a check range, but nothing says how those values combine. Every scheduler has to work that out alone, and the simple comparison fails when the range runs past midnight.

The record should answer, for a given moment, whether a daily log run is due given the last run, which window is open, and when the next one starts. Disabled or deleted records, and unusable times or ranges, should never yield a run. Stored settings and existing members must stay as they are.

The daily-log part of this class is three bare auto-properties: SyncDailyLog, SyncDailyLogAt and SyncDailyLogCheckRange. The header comment counts daily-log scheduling among what the record combines, yet the scheduling consists of values only. There is no rule on how long a run may start after its time, what happens around midnight, or whether IsEnabled and DeletedOn matter. Whatever triggers the sync probably applies its own reading of the three values.

The most obvious reading is also wrong in one case. Comparing the current time of day with SyncDailyLogAt, and with SyncDailyLogAt plus the range, works only while the window stays inside one calendar day. With SyncDailyLogAt at 23:30 and a range of one hour, a check at 00:15 asks whether 00:15 is at or after 23:30, gets false, and skips the second half of the window. A scheduler that wakes once an hour at a quarter past would then miss that daily log every night.

I want the rule to live beside the values it interprets, since it depends on nothing except this record and a moment in time. The alternative is a separate scheduler helper, but that would take the same settings object and leave the meaning of SyncDailyLogCheckRange undocumented where it is declared. The class already derives AlertEvery and TimeFrameForSuccess from stored hour counts, so deriving schedule answers here is in keeping with it.

The core is finding the latest start at or before the given moment. I take midnight of that moment's date in its own offset, add SyncDailyLogAt, and step back one day if the result is still ahead. The window is open while the time elapsed since that start is less than the range. That single calculation handles both the ordinary case and the one past midnight, so no separate branch is needed for ranges that wrap.

For the example, take 5 March at 00:15 with a start of 23:30 and a range of one hour. The candidate start is 5 March 23:30, which is ahead, so the start becomes 4 March 23:30. Forty-five minutes have elapsed, so the window is open. With no earlier run the log is due, and it is also due if the last run was on 3 March at 23:35. A last run at 4 March 23:40 falls inside this window, so it is not due again. At exactly 00:30 the elapsed hour is no longer less than the range, and the window is closed.

A plain daytime case should give no surprises. With SyncDailyLogAt at 06:00 and a range of two hours, a check at 05:59 finds yesterday's 06:00 as the latest start, almost twenty-four hours ago, so nothing is open and the next start is today at 06:00. At 06:00 itself the elapsed time is zero, so the window is open and the next start moves to tomorrow. The next start is always the latest one plus a day, which puts it strictly after the moment asked about.

Some records must never produce a run. I treat a record as having a schedule only when it is enabled, has no DeletedOn value and has SyncDailyLog set. The time must also be a real time of day, from zero up to but not including twenty-four hours, and the range must be positive. Otherwise the start questions answer null and the due question answers false. I prefer that to throwing, because one badly configured record should not stop a loop over all of them. A range longer than a day needs no special case: a window is then always open, and comparing the last run with the latest start still limits it to one run per day.

The time zone is the awkward part. The record has no zone for SyncDailyLogAt, and I do not want to invent a stored field for it. Taking a DateTimeOffset lets the caller choose the clock: the time of day is read in the offset of the moment passed in. Comparison with the last run is by instant, so a last run kept in UTC works too. If the offset changes overnight for daylight saving, a start on the previous day is computed with the new offset and can be an hour out. I accept that for now, but it is worth knowing.

Reading the range as running forward from the start time is my interpretation of the two names. It still has to be checked against whatever schedules the sync today, because a range centred on the time would give different answers. Nothing calls the new questions yet, so existing behaviour does not move, and writing the meaning down on both properties makes any disagreement easy to spot.

I want these answers to be methods, not properties. They need a moment as an argument anyway, and the record is both listed by the settings service and passed to SaveProcoreSettings in the remote client, so it is probably serialized on the way. Methods and private helpers add nothing to that shape. The three daily-log properties keep their names, types and setters.

Tests should pin the boundaries: exactly at the start, just before the end, and exactly at the end. They should cover the window past midnight, a last run just before and exactly at the start, and the same instant expressed in two offsets for the last run. One case each is enough for disabled, deleted, SyncDailyLog off, a zero range, a negative time and a time of twenty-four hours, each expecting no window, no next start and nothing due.

@@ -3,7 +3,8 @@
  * combines company and region selection, sync switches, client credential and token fields, paging
  * and timeout limits, and daily-log scheduling. Alert timing and recipients are derived from
  * stored hour counts and a comma-separated string, and the three description formats all read
- * DescriptionFormat.
+ * DescriptionFormat. The daily-log values also answer, for a given moment, which window is open,
+ * when the next one starts and whether a run is due.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 {
     public class ProcoreSettings : IAlertableIntegrationSettings
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Id is the interface identity and simply returns ProcoreSettingsId.
         /// </summary>
         public Guid Id => ProcoreSettingsId;
         public Guid ProcoreSettingsId { get; set; }
+        /// <summary>
+        /// While this is false no daily log window opens, whatever SyncDailyLog says.
+        /// </summary>
         public bool IsEnabled { get; set; }
         public string OrgId { get; set; }
         public string Name { get; set; }
@@ -46,6 +52,9 @@
         public string CostCenterDescriptionFormat => DescriptionFormat;
         public string CostCodeDescriptionFormat => DescriptionFormat;
         public int SleepSeconds { get; set; }
+        /// <summary>
+        /// Any value, past or future, ends the daily log schedule.
+        /// </summary>
         public DateTimeOffset? DeletedOn { get; set; }
         public int SyncPageSize { get; set; }
         public int SyncTimeout { get; set; }
@@ -74,8 +83,49 @@
 
         #region DailyLog
         public bool SyncDailyLog { get; set; }
+        /// <summary>
+        /// Time of day the window opens, read in the offset of the moment asked about. A negative
+        /// value, or one of 24 hours or more, gives no window.
+        /// </summary>
         public TimeSpan SyncDailyLogAt { get; set; }
+        /// <summary>
+        /// How long the window stays open from SyncDailyLogAt. It may run past midnight; zero or
+        /// less gives no window.
+        /// </summary>
         public TimeSpan SyncDailyLogCheckRange { get; set; }
+
+        /// <summary>
+        /// Start of the window open at the given moment, or null when none is open. After midnight
+        /// the start can belong to the day before.
+        /// </summary>
+        public DateTimeOffset? GetOpenDailyLogWindow(DateTimeOffset now)
+        {
+            if (!HasDailyLogSchedule())
+                return null;
+
+            var start = LatestDailyLogStart(now);
+            return now - start < SyncDailyLogCheckRange ? start : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// First window start strictly after the given moment, or null without a usable schedule.
+        /// </summary>
+        public DateTimeOffset? GetNextDailyLogWindow(DateTimeOffset now)
+        {
+            if (!HasDailyLogSchedule())
+                return null;
+
+            return LatestDailyLogStart(now) + OneDay;
+        }
+
+        /// <summary>
+        /// True when a window is open and the last run, if any, came before that window started.
+        /// </summary>
+        public bool IsDailyLogDue(DateTimeOffset now, DateTimeOffset? lastRun)
+        {
+            var start = GetOpenDailyLogWindow(now);
+            return start.HasValue && (!lastRun.HasValue || lastRun.Value < start.Value);
+        }
         #endregion
 
         /// <summary>
@@ -95,5 +145,18 @@
         /// </summary>
         public bool IntegrationControlsBarCode { get; }
         #endregion
+
+        #region DailyLog schedule helpers
+        private bool HasDailyLogSchedule() =>
+            IsEnabled && !DeletedOn.HasValue && SyncDailyLog &&
+            SyncDailyLogAt >= TimeSpan.Zero && SyncDailyLogAt < OneDay &&
+            SyncDailyLogCheckRange > TimeSpan.Zero;
+
+        private DateTimeOffset LatestDailyLogStart(DateTimeOffset now)
+        {
+            var start = new DateTimeOffset(now.Date, now.Offset) + SyncDailyLogAt;
+            return start > now ? start - OneDay : start;
+        }
+        #endregion
     }
 }
